Picking a previously used address from the search or write history drop-down sends you to the wrong address. The address boxes read their text as bare hex, but the history entries are listed as decimal numbers. So choosing the entry for 0x1A0 puts "416" in the box, and that is then read as 0x416. For the write box this quietly writes the value to a different memory location.

History entries should be shown in the same hex form the boxes accept, so that a picked entry gives back exactly the address it came from.

Both address boxes, comboBoxAddress for search and comboBoxWriteAddress for writes, read their text with uint.TryParse and NumberStyles.HexNumber. The comment in buttonAddress_Click says so outright: "1A0" gives 416. After a successful search, buttonAddress_Click calls MemoryPresenter.AddSearchAddress(address). buttonWrite_Click calls MemoryPresenter.AddWriteAddress(address) before the write. The presenter probably passes that value back to the view through AddComboSearchAddress and AddComboWriteAddress. Those methods add the uint itself, boxed, to the combo box's Items collection.

A ComboBox shows an object item by its ToString unless formatting is switched on. Nothing in this class switches it on, and the designer probably does not either. A boxed uint therefore shows as a decimal number. When the user picks an entry, the box's Text becomes that decimal string. The next click on the search or write button parses the string as hex. Every decimal digit is also a valid hex digit, so for any address below 100000000 the parse succeeds and no error message appears. The user simply gets a different address.

Two examples show how far off this is. Searching "1A0" stores 416, which is listed as "416". Picking it and searching again parses "416" as hex, giving 1046 (0x416). Searching "FF" stores 255, listed as "255", which comes back as 597 (0x255). On the write side the same thing happens with worse results. A value written through a history entry lands at the wrong location, and the box shows nothing wrong. It even adds the wrong address to the history as a new entry.

The fix is to store the history entries as the same bare hex text that the boxes parse. The public signatures AddComboSearchAddress(uint) and AddComboWriteAddress(uint) stay as they are, since the presenter calls them through the view interface. Inside, both methods format the address and add the string. Both boxes need identical behaviour, so they share a small private static helper, AddAddressHistory, which takes the ComboBox and the address. It formats the address, checks Items.Contains on that text, and adds it if it is missing.

For the text form I use eight hex digits with no prefix, from an "X8" format string held in one private const, AddressFormat. The fixed width keeps the list aligned and reads naturally for 32-bit addresses. It also preserves the duplicate check. Today the check relies on boxed uint equality, so "1a0" and "01A0" typed by the user both become 416 and give one entry. With the formatted text, both become "000001A0", and string equality in Items.Contains still gives one entry. The comment that credited boxed uint equality with keeping duplicates out is no longer true, so it moves into the helper and is rewritten to explain the text form.

I also considered switching on the ComboBox's own formatting, with FormattingEnabled and FormatString set to "X8", and keeping uint items. That depends on how ListControl builds the Text of a selected item from its format settings. It is less obvious to the next reader, and it is easy to break by changing a designer property. I also rejected reading SelectedItem when the text matches an entry. That adds a second path and fails once the user edits the picked text even slightly. Showing the entries with a "0x" prefix would mean widening what the parser accepts, which changes the input rules of both boxes. Bare hex keeps the existing input rules exactly.

Formatting and parsing should clearly be inverses of each other, so both go into named helpers next to each other. FormatAddress returns address.ToString(AddressFormat, CultureInfo.InvariantCulture). The X format does not depend on culture, but stating the culture makes it obvious that the result never changes with the user's locale. CultureInfo comes from System.Globalization, which is already imported. TryParseAddress returns false for null text and otherwise calls uint.TryParse with NumberStyles.HexNumber and a null provider, the same call the button handlers make now. So the set of accepted input is unchanged, including leading and trailing whitespace, which HexNumber permits.

Both button handlers then call TryParseAddress instead of repeating the null check and the parse. In buttonAddress_Click the condition changes from a null check combined with uint.TryParse to a single call, with the same result for every input. The comment there gains a note that a picked entry such as "000001A0" gives 416. In buttonWrite_Click the negated condition becomes !TryParseAddress(...). The error message, its format arguments and the early return stay exactly as they are. The data-value parse with its radio-button choice of NumberStyles is a separate concern and is not touched.

With the new code, the first example runs like this. "1A0" is parsed to 416, the presenter adds it, and the history shows "000001A0". Picking that entry puts "000001A0" in the box, TryParseAddress returns 416, and the view scrolls to the same place. The write path works the same way: writing at "FF" stores "000000FF", and picking it writes to 255 again.

The edge values are fine. Address 0 formats as "00000000" and parses back to 0. uint.MaxValue formats as "FFFFFFFF" and parses back, because eight hex digits fit a uint. A user who types "ff" still searches address 255, and the box keeps "ff" as typed. Only the history entry is normalised, which is the right split: the box reflects what the user typed, and the list reflects the address.

Callers see nothing different. FormManager still builds each explorer with new FormMemoryExplorer(index, mcsCommunicator). The view's public methods keep their names and parameter types. The only difference in state is that the two combo boxes now hold strings instead of boxed uints. Both are designer fields used only inside this form, so probably nothing else reads their Items. The class header comment gains one sentence about the history being shown as bare hex, because that behaviour is now deliberate.

A test should pin down the round trip: FormatAddress followed by TryParseAddress returns the original value for 0, 416 and uint.MaxValue. A second test adds the same address twice through AddComboSearchAddress and checks that the list holds a single "000001A0". A third sets the search box text to a history entry and checks that the search button hands the presenter 416, not 1046. The same check on the write box should confirm that WriteDataToMemory receives the address the entry shows.

@@ -4,7 +4,9 @@
  * Load is given both the communicator and the form, and the form's public methods form the view
  * side that the presenter calls. Until Load runs the presenter field is null, so the timers start
  * only after it is assigned. After that, one timer polls the presenter for new data, and the other
- * refreshes the grid rows and highlights every tenth row.
+ * refreshes the grid rows and highlights every tenth row. The search and write address boxes keep
+ * a history of used addresses, listed as bare hex so that a picked entry parses back to the same
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         protected McsMemoryPresenter MemoryPresenter;
         public readonly int DefaultGridRowSize = 20;
+
+        /// <summary>
+        /// Format of the address history entries: eight hex digits with no prefix, the same form
+        /// the address boxes parse.
+        /// </summary>
+        private const string AddressFormat = "X8";
 
         public FormMemoryExplorer(int index, McsCommunicator communicator)
         {
@@ -74,18 +82,24 @@
 
         public void AddComboSearchAddress(uint item)
         {
-            // Boxed uint equality keeps duplicate addresses out of the history list.
-            if (!comboBoxAddress.Items.Contains(item))
-            {
-                comboBoxAddress.Items.Add(item);
-            }
+            AddAddressHistory(comboBoxAddress, item);
         }
 
         public void AddComboWriteAddress(uint item)
         {
-            if (!comboBoxWriteAddress.Items.Contains(item))
-            {
-                comboBoxWriteAddress.Items.Add(item);
+            AddAddressHistory(comboBoxWriteAddress, item);
+        }
+
+        private static void AddAddressHistory(ComboBox comboBox, uint address)
+        {
+            // Entries are stored as the hex text the address boxes parse, not as boxed uint. A
+            // boxed uint would be listed by its decimal ToString, so picking 416 would put "416"
+            // in the box, which then parses as hex 0x416 (1046). The fixed-width text also keeps
+            // duplicates out: "1a0" and "01A0" both become "000001A0".
+            var text = FormatAddress(address);
+            if (!comboBox.Items.Contains(text))
+            {
+                comboBox.Items.Add(text);
             }
         }
 
@@ -212,10 +226,11 @@
         {
             uint address = 0;
 
-            // Text is parsed as bare hex with no "0x" prefix, e.g. "1A0" gives 416. On success the
-            // view scrolls to that address, and the address is added to the search history.
-            if (comboBoxAddress.Text != null &&
-                uint.TryParse(comboBoxAddress.Text, NumberStyles.HexNumber, null, out address))
+            // Text is parsed as bare hex with no "0x" prefix, e.g. "1A0" gives 416. This is the
+            // form the history list shows, so a picked entry such as "000001A0" also gives 416. On
+            // success the view scrolls to that address, and the address is added to the search
+            // history.
+            if (TryParseAddress(comboBoxAddress.Text, out address))
             {
                 MemoryPresenter.UpdateScrollBarByAddress(address);
                 MemoryPresenter.AddSearchAddress(address);
@@ -233,8 +248,9 @@
             var val = 0;
             var err = 0;
 
-            if (comboBoxWriteAddress.Text == null ||
-                !uint.TryParse(comboBoxWriteAddress.Text, NumberStyles.HexNumber, null, out address))
+            // Parsed the same way as the search address, so an entry picked from the write
+            // history is written to the address it shows.
+            if (!TryParseAddress(comboBoxWriteAddress.Text, out address))
             {
                 MessageBox.Show(
                     string.Format(ExtraString.InvalidInput, comboBoxWriteAddress.Text),
@@ -276,5 +292,29 @@
             // of 100 ms.
             MemoryPresenter.RequestData();
         }
+
+        /// <summary>
+        /// Formats an address as the history lists show it: eight hex digits with no prefix,
+        /// e.g. 416 gives "000001A0" and uint.MaxValue gives "FFFFFFFF".
+        /// </summary>
+        private static string FormatAddress(uint address)
+        {
+            return address.ToString(AddressFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses address box text as bare hex, the inverse of FormatAddress. Returns false and
+        /// leaves address at 0 when the text is null or not valid hex.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return uint.TryParse(text, NumberStyles.HexNumber, null, out address);
+        }
     }
 }
